The map mouse test drags marker 77 only while its heading is still 0, so it never shows that a drag keeps a heading the user already gave the marker by clicking. A drag that silently reset the heading, or reported the wrong one to the host, would pass. The test also spells out every drag as separate press, move and release calls, which makes new drag cases long to write. Drags of a rotated marker should be covered, both away and back, and writing a drag in the test should take one line.

The mouse test in the host-based tests builds its gestures from single calls to the Host's Mouse and Click helpers. The first drag presses at (100, 100), moves twice and releases at (150, 120). It asserts one update on release that carries the converted release pixel and the heading 0. Later, a right click and a left click turn marker 77 from 0 to 22.5 and then to 9999. After that the only checks left are the two middle clicks for delete. So the one marker drag in the test happens while the heading is still 0. A drag that always reported 0, or a drag that rebuilt the marker with a fresh heading, would still satisfy every assertion.

That is the gap I want to close. After the left click has left the marker at 9999, I drag it from (150, 120) to (200, 150). I expect exactly one update, with the position FromLocalToLatLng(200, 150) and the heading 9999. The middle clicks below still aim at (150, 120), so I drag the marker straight back and expect one more update, "update 77 " + where + " 9999". That also shows the marker sits at the old point again before the delete steps run. where was computed at the restored centre, and nothing moves the view between the two drags, so the string must match exactly.

Writing each of those drags as a down, some moves and an up would add a dozen near-identical lines. So I am giving Host a Drag helper next to Click. It presses the left button at the start pixel and moves in steps evenly spaced in integer arithmetic, the last one landing on the end pixel. Then it releases there. The step count is an optional parameter defaulting to 1. For the new drags I pass 3, so the move from (150, 120) to (200, 150) goes through (166, 130), (183, 140) and (200, 150). That matches the several-move shape of the existing drag rather than a single jump.

I considered rewriting the first marker drag with the helper too, but I leave it alone. It asserts Assert.Empty(events) between the moves and the release, which pins down that nothing is sent mid-drag. A helper that runs the whole gesture cannot keep that check without taking a callback, and I do not want to loosen it. The pan on empty map does fit the helper exactly. Drag(400, 300, 380, 300) with the default single step presses at (400, 300), moves once to (380, 300) and releases there, the same three calls the test makes today. Its assertions stay as they are: no events, and a centre longitude that grows.

Edge cases for the helper: a step count of 0 would skip the moves, pressing at the start pixel and releasing at the end pixel with no move between, so the doc comment says the moves come in the given number of steps and callers pass at least 1. All pixels stay inside the (555, 375) client area that Host fixes. The new points at (200, 150) are well within the limit of (400, 300) that the Host comment mentions.

On the expected counts: the left click before this block may produce more than one update, which is why it is checked with Assert.All. A drag release, though, gave exactly one update in the first drag case, so exact equality on a one-item array is the right check for both new drags. I clear events after each one so the delete section still starts from an empty list, as it does today.

For an example, take the marker at heading 9999 at pixel (150, 120). Today the test goes straight to the middle click with No, and no assertion mentions the heading after a drag. With the new lines, the drag away must produce "update 77 <lat> <lng> 9999", where lat and lng are FromLocalToLatLng(200, 150) printed to six decimals. The drag back must produce "update 77 " + where + " 9999". If a drag reported 0, the first of these would read "... 0" and fail.

The file header lists the mouse gestures the tests turn into events, so I extend that sentence to say drags of a rotated marker keep its heading. The comment then stays a true summary of what the tests cover. No other test or helper changes, and the Host constructor, Pump and the POD lookups stay as they are.

@@ -3,7 +3,8 @@
  * docks the control in a form, shows it and pumps messages until the map has finished its Load
  * setup. It reaches the private GMapControl through reflection. The tests cover bulk and single
  * POD marker changes, heading rotation and bitmap release, mouse gestures turned into add, update
- * and delete events, and the search box. Pump and Application.DoEvents process window messages on
+ * and delete events (including drags of a rotated marker, which keep its heading), and the search
+ * box. Pump and Application.DoEvents process window messages on
  * the test thread, which has no Application.Run loop.
  */
 using System;
@@ -77,6 +78,19 @@
             {
                 Mouse("OnMouseDown", button, x, y);
                 Mouse("OnMouseUp", button, x, y);
+            }
+
+            /// <summary>
+            /// Press the left button at the start pixel, move to the end pixel in the given number
+            /// of evenly spaced steps (at least 1) and release there, as a user dragging would.
+            /// </summary>
+            public void Drag(int from_x, int from_y, int to_x, int to_y, int steps = 1)
+            {
+                Mouse("OnMouseDown", MouseButtons.Left, from_x, from_y);
+                for (int step = 1; step <= steps; step++)
+                    Mouse("OnMouseMove", MouseButtons.Left,
+                        from_x + (to_x - from_x) * step / steps, from_y + (to_y - from_y) * step / steps);
+                Mouse("OnMouseUp", MouseButtons.Left, to_x, to_y);
             }
 
             public void Dispose()
@@ -277,9 +291,7 @@
 
                 // A drag on empty map pans the map and sends nothing.
                 PointLatLng centre = host.Main_Map.Position;
-                host.Mouse("OnMouseDown", MouseButtons.Left, 400, 300);
-                host.Mouse("OnMouseMove", MouseButtons.Left, 380, 300);
-                host.Mouse("OnMouseUp", MouseButtons.Left, 380, 300);
+                host.Drag(400, 300, 380, 300);
                 Assert.Empty(events);
                 // Dragging left by 20 pixels moves the view east, so the centre longitude grows.
                 // Restoring the centre afterwards keeps pixel (150, 120) on the marker.
@@ -297,6 +309,17 @@
                 // A left click from 22.5 gives 9999. More than one update may arrive for the
                 // click, so each one is checked.
                 Assert.All(events, e => Assert.Equal("update 77 " + where + " 9999", e));
+                events.Clear();
+
+                // A drag keeps the heading the clicks gave: the one update on release reports 9999
+                // at the drop point. Dragging back puts the marker on pixel (150, 120) again for
+                // the middle clicks below.
+                host.Drag(150, 120, 200, 150, 3);
+                PointLatLng moved = host.Main_Map.FromLocalToLatLng(200, 150);
+                Assert.Equal(new[] { string.Format("update 77 {0:0.000000} {1:0.000000} 9999", moved.Lat, moved.Lng) }, events);
+                events.Clear();
+                host.Drag(200, 150, 150, 120, 3);
+                Assert.Equal(new[] { "update 77 " + where + " 9999" }, events);
                 events.Clear();
 
                 // Middle click asks first: No keeps the POD, Yes removes it and tells the host.
